Some log-based checks in the menu tests cannot tell which click produced the line they look for. In the link test, RateNo and the play area's MoreGame are clicked together and only the developer-page total is checked afterwards, so a RateNo that opens a page, or a MoreGame that does nothing, can still pass. The comment there also claims two MoreGame clicks before the second one has happened. The ad test looks for "banner Top destroyed" anywhere in the whole log, not after the second show. Each of these checks should pin down the effect of its own click.

Both affected tests read `Printed`, which accumulates everything logged since the scene started. The interstitial check already relies on this when it cuts the log at `LastIndexOf`. A count or a `Contains` over the whole of `Printed` therefore answers "has this ever happened", not "did the last click do this". In two places that gap lets a broken behaviour pass.

In `LinksOpenTheirAddressesAndExitQuits`, the comment before the store-page count says there have been "two developer-page opens, from the two MoreGame clicks, so RateNo opened none". At that point only the menu's MoreGame has been clicked. The play area's MoreGame comes later, in the same `Run` as `RateNoClick`, and only then is the developer count checked for 2. If RateNo wrongly opened the developer page and the play area's MoreGame opened nothing, the count would still be 2. If RateNo opened the store page, nothing would notice, because the `details?id=` count is never taken again after RateNo. The claim that RateNo opens nothing is stated but not tested.

I want each click to have its own check. After the three menu links I pin the starting counts at one store-page open and one developer-page open. After RateYes the store count becomes 2 and the developer count stays 1. RateNo then runs alone, and both counts must stay the same: 2 store, 1 developer. Only then does the play area's MoreGame run, and the developer count must rise to 2. Every existing assertion keeps its value. The store count of 2 after RateYes, the closed alert after RateNo, and the developer count of 2 at the end all remain, so nothing is loosened. The false comment is replaced with one per step.

The counts repeat the expression `Printed.Split(marker).Length - 1`, which will now appear seven times. I add a small private instance helper, `TimesPrinted`, that returns this count. I keep it an instance member because `Printed` is only ever used from instance methods here. I give it a specific name rather than `Count` so it cannot clash with anything on the base class or with LINQ. The interstitial check counts within a substring, not the whole log, so I leave it as it is.

Here are the values under the current lines. After RateYes the store count is 2. RateNo and MoreGame then run together, and the developer count is 2 whether it is RateNo or MoreGame that logs `developer?id=`. Under the new lines, a RateNo that opened the developer page would make the developer count 2 immediately after RateNo, and the check for 1 fails. A RateNo that opened the store page would make the store count 3, and that check fails too.

In `OneAdObjectServesBannersAndInterstitialsAcrossScenes`, the comment says showing the Top banner again destroys the earlier one. The assertion is only that `"ads: banner Top destroyed"` appears somewhere in the log. If `HideBT` destroyed the banner instead of hiding it, the line would already be there before the second show, and the test would pass even if the second show never cleaned anything up. I record `Printed.Length` just before the second `showBT` click and look only at what follows. That part must contain the destroy line and a fresh `"ads: banner Top shown"`, which confirms a new banner replaced the old one. I do not assert the order of those two lines, because the comment does not commit to one. I also do not assert that HideBT never destroys anything, because nothing in the test states that.

I considered cutting the log at `LastIndexOf` for the links too, as the interstitial check does. But the URLs have no per-click marker to cut at, and running totals read more plainly. Capturing the log length before the click is the simplest way to isolate one click's output in the ad test.

The edge cases are in the markers. `details?id=` and `developer?id=` each match only one of the opened addresses, and the privacy link matches neither. Earlier store-page logging would change the baseline, and the new first check would expose that rather than hide it. Substring from a recorded length is safe because the log only grows. Callers outside this test class are unaffected, since the helper is private and no public names change.

@@ -12,6 +12,14 @@
 {
 	private static BGSound Sound { get { return Find<BGSound>("forSound"); } }
 	private static splash Menu { get { return Find<splash>("Splash"); } }
+
+	/// <summary>
+	/// Counts how often the marker appears in the log printed so far.
+	/// </summary>
+	private int TimesPrinted(string marker)
+	{
+		return Printed.Split(marker).Length - 1;
+	}
 
 	/// <summary>
 	/// At start both FCheck keys hold 50 and menu music plays, but the bottom banner shows only
@@ -115,6 +123,9 @@
 		Assert.Contains("OpenURL: http://studio.example/privacy_policy.php", Printed);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Zenrofen+Studios", Printed);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.heavyexcavatorcranesimulator", Printed);
+		// The menu links account for one store-page open and one developer-page open.
+		Assert.Equal(1, TimesPrinted("details?id="));
+		Assert.Equal(1, TimesPrinted("developer?id="));
 		bool quit = false;
 		System.Action quitting = () => quit = true;
 		Application.quitting += quitting;
@@ -125,13 +136,18 @@
 		Area.RateUs_Alert.enabled = true;
 		Run("click MainCamera RateYesClick");
 		Assert.False(Area.RateUs_Alert.enabled);
-		// There have been two store-page opens so far, from the menu's RateUS and from RateYes,
-		// and two developer-page opens, from the two MoreGame clicks, so RateNo opened none.
-		Assert.Equal(2, Printed.Split("details?id=").Length - 1);
+		// RateYes adds the second store-page open, after the menu's RateUS, and no developer page.
+		Assert.Equal(2, TimesPrinted("details?id="));
+		Assert.Equal(1, TimesPrinted("developer?id="));
 		Area.RateUs_Alert.enabled = true;
-		Run("click MainCamera RateNoClick", "click MainCamera MoreGame");
+		Run("click MainCamera RateNoClick");
 		Assert.False(Area.RateUs_Alert.enabled);
-		Assert.Equal(2, Printed.Split("developer?id=").Length - 1);
+		// RateNo only closes the alert: it opens neither a store page nor a developer page.
+		Assert.Equal(2, TimesPrinted("details?id="));
+		Assert.Equal(1, TimesPrinted("developer?id="));
+		// The play area's MoreGame adds the second developer-page open.
+		Run("click MainCamera MoreGame");
+		Assert.Equal(2, TimesPrinted("developer?id="));
 	}
 
 	[Fact]
@@ -142,8 +158,13 @@
 		Run("wait 0.1", "click Splash play", "wait 0.02", "click Add showBT", "click Add HideBT");
 		Assert.Contains("ads: banner Top shown", Printed);
 		Assert.Contains("ads: banner Top hidden", Printed);
+		// Only the log after the second show counts, so the destroy and the new banner both come
+		// from that click.
+		int beforeSecondShow = Printed.Length;
 		Run("click Add showBT");
-		Assert.Contains("ads: banner Top destroyed", Printed);
+		string secondShow = Printed.Substring(beforeSecondShow);
+		Assert.Contains("ads: banner Top destroyed", secondShow);
+		Assert.Contains("ads: banner Top shown", secondShow);
 		Run("click Add showI");
 		// The log after the interstitial is shown holds its opened and closed events, followed by
 		// two loaded events.
